A link behaves like a switch between two lines, but turning it on or off from user code takes several separate steps today. Setting the connected state only stores a flag, so the link does not join or leave its segments' link lists and the unions of both lines are not rebuilt. The link is also not pinned, so a later splitter change can silently turn it off again. The comment on attachSegments promises the link does this by itself when its state changes, and it does not. I want one call that switches a link on or off, or flips it, with all of that done together. It should refuse links that cannot be switched and report whether the state changed.

Today the only way to turn a link on is the Connected property, and its setter is a plain assignment. Nothing else happens. The segments are only hooked up when something calls attachSegments, and the unions are only rebuilt when something calls regenerateUnions. The comment above attachSegments says it is called "automatically by Link when state is changed", but no code in this class does that. So the comment describes a feature that does not exist, and any caller who sets Connected has to know and repeat the follow-up steps.

There is a second trap. setSplitterLine turns off every link whose userDefined flag is false. A caller who sets Connected = true without also setting UserDefined = true may find the link switched off by the next splitter change on either line. A user action on a switch should survive that, because that is exactly what userDefined exists to protect.

I want a single method that flips the switch properly: switchTo(bool state), plus toggle() as a shorthand that calls switchTo(!connected). Both return true only when the state actually changed, so callers can tell whether a redraw or a matrix rebuild is needed.

I leave the Connected setter as it is. AgraphLine sets link.Connected = true and then adds up the results of attachSegments into a counter. If the setter attached segments itself, that later attachSegments call would register the link in each segment a second time and the count would drift. Putting the behaviour in a new method keeps every current caller exactly as it is. I only add a sentence to the property's summary pointing to switchTo.

Switching on twice must not register the link twice, so the link has to know whether it already sits in its segments' link lists. I add a private segmentsAttached flag and expose it read-only as SegmentsAttached. attachSegments sets it on the path that calls addLink on both segments and returns 1. detachSegments clears it after removing itself and nulling both segment references. clearLink clears it as well, since it also removes the link from both segments. None of these changes what the three methods return or do apart from the flag. detachSegment(ls) only drops a reference without calling removeLink, so I leave it alone.

Inside switchTo, a link that is still unAttached, or for which unused() is true, returns false at once: there are no lines to work with. If the requested state equals the current one, nothing structural happens and it returns false. It does still set userDefined to true, because asking for a state is a user decision and should be protected from splitter changes like any other. Turning a link on also requires isWithinSegement(). When the two lines only cross outside their extent, getSegment on the stored k-values most likely yields no segment. attachSegments would then pop its "Attempting to activate nullsegment" box, so it is better to refuse quietly with false.

Once the guards pass, switching on stores connected = true, marks the link user-defined and calls attachSegments if the link is not already attached. If that returns 0, connected and userDefined go back to what they were and the method returns false. The failure is not hidden, because attachSegments already shows its error box. Switching off stores connected = false and calls detachSegments only if the segments were attached. A link that was never hooked up keeps the segment references it got in its constructor, so getLinkIndexesString goes on showing indexes for it as it does now. For an attached link that is switched off, getLinkIndexesString returns "Disconnected", which fits a link that is off. In both directions regenerateUnions then prompts both lines to rebuild their unions, and the method returns true.

I considered re-running attachSegments when the link is already attached, to refresh the segments, but that would call addLink a second time. Repartitioning belongs to AgraphLine, which probably detaches and reattaches links itself, so switchTo only takes care of the link's own registration.

Example one: a splitter link that is off, where the two lines cross inside both extents. Today, setting Connected = true leaves segmentsAttached (nonexistent) and the segment lists untouched, userDefined stays false, and the next setSplitterLine on either line sets connected back to false. With the new call, switchTo(true) sets connected to true and userDefined to true. attachSegments returns 1 and sets the flag. Both lines are prompted to regenerate their unions, and the result is true. A later setSplitterLine keeps the link on because userDefined is true. Calling toggle() afterwards takes the off path: detachSegments runs, the flag goes false, getLinkIndexesString gives "Disconnected", and the result is true.

Example two: the lines cross outside the extent of one of them, so isWithinSegement() is false. switchTo(true) returns false, connected stays false and userDefined is unchanged. Today a caller who sets Connected = true and then calls attachSegments would get the null-segment error box instead.

Links built by the XML constructors start unAttached. switchTo returns false for them until attach has resolved both lines, which matches getFirstId and getSecondId still working from the stored ids in that state. Links whose ids could not both be matched stay unused() and are refused too. Nothing in the stored format changes: the file writer still writes only the two ids, and userDefined and the new flag are runtime state.

A test should check that switchTo(true) on a crossing splitter link returns true, leaves SegmentsAttached true and survives setSplitterLine. Calling it a second time should return false and leave each segment holding the link only once. switchTo(false) after that should return true, leave SegmentsAttached false and give "Disconnected" from getLinkIndexesString. switchTo(true) on a link whose lines cross outside their extent should return false and leave Connected false. toggle() should flip the state twice and end where it started. Finally, a link from the XML constructor should return false before attach and behave normally after it.

@@ -25,6 +25,8 @@
         private      bool                 secondLineIsSplitter = false;
         private      double               firstK          = 0;
         private      double               secondK         = 0;
+        // true while this link is registered in the link lists of its two segments
+        private      bool                 segmentsAttached = false;
 
         #region Constructors & Deconstuctors
         private static int nrOfCreatedLinks = 0;
@@ -170,7 +172,7 @@
 
         /// <summary>
         /// called by AgraphLines partitions mechanism through AgraphObject
-        /// or automatically by Link when state is changed.
+        /// or by switchTo when the link is turned on.
         /// </summary>
         /// <returns></returns>
         public int attachSegments()
@@ -187,6 +189,7 @@
                     {
                         firstSegment.addLink(this);
                         secondSegement.addLink(this);
+                        segmentsAttached = true;
                         return 1;
                     }
                     else
@@ -208,6 +211,7 @@
                 secondSegement.removeLink(this);
             firstSegment = null;
             secondSegement = null;
+            segmentsAttached = false;
         }
         /// <summary>
         /// Invalidates connected lines to this link, recalculate from link.
@@ -252,6 +256,7 @@
 
         /// <summary>
         /// Connected means "on" in when refering to switches.
+        /// Setting it only stores the state, use switchTo to also update segments and unions.
         /// </summary>
         public bool Connected
         {
@@ -263,6 +268,62 @@
         {
             get { return userDefined; }
             set { userDefined = value; }
+        }
+
+        /// <summary>
+        /// True while this link is registered in the link lists of its two segments.
+        /// </summary>
+        public bool SegmentsAttached
+        {
+            get { return segmentsAttached; }
+        }
+
+        /// <summary>
+        /// Flips the switch at this link, see switchTo.
+        /// </summary>
+        /// <returns>true if the state of the link changed</returns>
+        public bool toggle()
+        {
+            return switchTo(!connected);
+        }
+
+        /// <summary>
+        /// Turns this link on or off as a user action. The link is marked as user defined so a
+        /// later splitter change keeps its state, its segments are hooked or unhooked at once
+        /// and the unions of both lines are regenerated.
+        /// </summary>
+        /// <param name="state">true to turn the link on, false to turn it off</param>
+        /// <returns>true if the state of the link changed</returns>
+        public bool switchTo(bool state)
+        {
+            if (unAttached || unused())
+                return false;
+            if (connected == state)
+            {
+                userDefined = true;
+                return false;
+            }
+            // Lines that cross outside their extent have no segments to join.
+            if (state && !isWithinSegement())
+                return false;
+            bool wasUserDefined = userDefined;
+            connected = state;
+            userDefined = true;
+            if (state)
+            {
+                if (!segmentsAttached && attachSegments() == 0)
+                {
+                    connected = false;
+                    userDefined = wasUserDefined;
+                    return false;
+                }
+            }
+            else if (segmentsAttached)
+            {
+                detachSegments();
+            }
+            regenerateUnions();
+            return true;
         }
 
         public void clearLink()
@@ -280,6 +341,7 @@
                 secondSegement.removeLink(this);
             firstSegment = null;
             secondSegement = null;
+            segmentsAttached = false;
         }
 
         /// <summary>
